Every hyperlink followed in the rich text panel goes straight to the system's default program, and the application hosting the panel has no say in it. A host cannot treat a link as a step inside the application, and it cannot show a document whose links should stay inside. The host should be told about a followed link first and be able to take it over, so that nothing else opens. It should also be possible to switch off external opening for a panel, from markup too. Panels that use neither must behave as they do now.

The navigation handler has a single statement today: it turns `e.Uri` into a string and passes it to `Process.Start`. There is no condition in front of it and no signal to anyone outside the control. Whatever address the document's author typed leaves the application the moment the user follows the link, and the code that placed the panel on a screen learns nothing from the panel itself.

A host could try listening for `RequestNavigate` higher in the tree, since that is a bubbling routed event and the handler does not mark it handled. That only half works. The panel's own handler sits on the hyperlink itself, so it runs first, and by the time an ancestor hears of the link the external program has already been asked to open it. An ancestor can add behaviour but cannot replace it. The missing piece is a moment before the shell call.

I put that moment inside the handler. The panel gets its own routed event, `LinkRequested`, raised before anything else happens. I reuse `RequestNavigateEventHandler` and `RequestNavigateEventArgs` rather than invent an argument class: they already carry the address and the target, and `Handled` is the usual way in WPF to say that somebody has dealt with an event. A fresh argument object is built from `e.Uri` and `e.Target`, so the panel's event and the hyperlink's event keep separate handled states until I choose to connect them.

A plain CLR event would be shorter, but a bubbling one suits the control better. A window with several of these panels can attach one handler on a common parent instead of one per panel, and markup can attach it in the ordinary way. The cost is a static registration and an accessor pair, which is the same shape as the dependency properties already registered in the class.

The event alone would let a host block external opening by handling every link and doing nothing, but that forces code-behind on someone who only wants a panel whose links stay put. So there is also a boolean dependency property, `OpenLinksExternally`, which defaults to true. It is registered the way the existing properties are, so it can be set or bound in markup. The two fit together in a fixed order: the host is always asked first, and the property only decides what becomes of a link nobody took. Setting it to false therefore does not silence `LinkRequested`.

I considered having the property decide whether hyperlinks are hooked at all when a document is loaded. The header says hooking happens after each load, so a value changed later would have no effect until the next one, and an unhooked link could not be announced to the host either. Reading the property when the link is followed avoids both problems. It also means that, unlike `RTFFileName`, it needs no change callback and never causes a reload.

Take a link whose address is `chapter:2`, in a panel whose host wants to jump to its own second chapter. Under the present line the string "chapter:2" goes to `Process.Start`, which most likely fails because no program is registered for that scheme. With the new handler, `LinkRequested` is raised with a `Uri` that reads `chapter:2`, the host moves to the chapter and sets `Handled` to true, and the method returns before the shell is reached.

Now take an ordinary web link in a panel that has no subscriber and leaves the property alone. The event is raised and nobody answers, so `args.Handled` is false, and `OpenLinksExternally` is true. The condition fails and the same `Process.Start(e.Uri.ToString())` runs as before. The hyperlink's own event also stays unhandled in that case, so any ancestor that listens for `RequestNavigate` still gets it. With the property at false and no subscriber, the same link starts nothing.

The bubbling of the original event needs care in the new cases. If the host has taken the link, or external opening is off, leaving `RequestNavigate` unhandled would let an enclosing navigation frame follow the address itself, which is the very thing the host asked to avoid. So I set `e.Handled` to true on that path and only there. The side effect is that an ancestor listening for `RequestNavigate` in the normal way no longer hears of links that were taken or suppressed. That is reasonable, because it is now opted into, and such a host has `LinkRequested` for the purpose.

Failures stay where they are. If the shell cannot open an address, the exception from `Process.Start` comes out of the handler exactly as it does now, and I add no catching. An exception thrown by a host's `LinkRequested` handler also propagates, and in that case the shell call is not reached. The header comment does become wrong, since it promises that following a link always opens its address with the default handler, so it has to describe the new order.

Tests should pin down the decision rather than the shell. A test can load a document with one link, raise `RequestNavigate` on it, and check that a `LinkRequested` subscriber sees the same address and target. When that subscriber sets `Handled`, the original arguments should end up handled too. With `OpenLinksExternally` false and a subscriber that leaves the event alone, the subscriber should still be called and the original should again be handled. A last check is that a new panel reports the property as true. The path that really starts a program is better checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows an RTF document read from the assembly's embedded resources. It reloads whenever
  * RTFFileName changes and again each time the control is loaded. After each load, every hyperlink
- * in the document is hooked so that following it opens its address with the system's default
- * handler.
+ * in the document is hooked so that following it first raises LinkRequested, which lets the host
+ * act on the link itself. A link that the host leaves alone opens its address with the system's
+ * default handler, unless OpenLinksExternally is false.
  */
 using System;
 using System.Windows;
@@ -28,15 +29,36 @@
         /// </summary>
         public static readonly DependencyProperty RtfFileNameProperty = DependencyProperty.Register("RTFFileName", typeof(string), typeof(RichTextPanel), new UIPropertyMetadata(null, RTFFileNameChanged));
         /// <summary>
+        /// Defaults to true. The value is read when a link is followed, so it needs no change
+        /// callback and also applies to a document that is already shown.
+        /// </summary>
+        public static readonly DependencyProperty OpenLinksExternallyProperty = DependencyProperty.Register("OpenLinksExternally", typeof(bool), typeof(RichTextPanel), new UIPropertyMetadata(true));
+        /// <summary>
         /// Registered without metadata, so its default is 0, which the Loaded handler treats as
         /// unset.
         /// </summary>
         public static readonly DependencyProperty MaxHeightProperty = DependencyProperty.Register("MaxHeight", typeof(double), typeof(RichTextPanel));
 
+        /// <summary>
+        /// Bubbles from the panel, so a parent of several panels can listen for all of them with
+        /// one handler.
+        /// </summary>
+        public static readonly RoutedEvent LinkRequestedEvent = EventManager.RegisterRoutedEvent("LinkRequested", RoutingStrategy.Bubble, typeof(RequestNavigateEventHandler), typeof(RichTextPanel));
+
         public string RTFFileName
         {
             get { return (string)GetValue(RtfFileNameProperty); }
             set { SetValue(RtfFileNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether a link that no LinkRequested handler has taken is opened with the system's
+        /// default program. When false, such a link does nothing.
+        /// </summary>
+        public bool OpenLinksExternally
+        {
+            get { return (bool)GetValue(OpenLinksExternallyProperty); }
+            set { SetValue(OpenLinksExternallyProperty, value); }
         }
 
         public double MaxHeight
@@ -45,6 +67,17 @@
             set { SetValue(MaxHeightProperty, value); }
         }
 
+
+        /// <summary>
+        /// Raised when a link in the document is followed, before anything is opened. A handler
+        /// that sets Handled to true takes the link over, and the panel does nothing more with it.
+        /// It is raised whatever the value of OpenLinksExternally.
+        /// </summary>
+        public event RequestNavigateEventHandler LinkRequested
+        {
+            add { AddHandler(LinkRequestedEvent, value); }
+            remove { RemoveHandler(LinkRequestedEvent, value); }
+        }
 
         private static void RTFFileNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -100,6 +133,20 @@
 
         void OnHyperlinkRequestNavigate(object sender, RequestNavigateEventArgs e)
         {
+            // The host hears of the link first, with the same address and target. Separate
+            // arguments keep its answer apart from the hyperlink's own event.
+            RequestNavigateEventArgs args = new RequestNavigateEventArgs(e.Uri, e.Target);
+            args.RoutedEvent = LinkRequestedEvent;
+            RaiseEvent(args);
+
+            if(args.Handled || !OpenLinksExternally)
+            {
+                // Stops RequestNavigate here, so that an enclosing navigation frame does not
+                // follow a link that was taken over or is not meant to open.
+                e.Handled = true;
+                return;
+            }
+
             // Hands the link's URI to the shell, which opens it with the default program.
             System.Diagnostics.Process.Start(e.Uri.ToString());
         }
